The outcome tests check what a completed level pays out: level 1 takes the coins from 100 to 300, and level 20 adds 4000. Nothing checks that the failure paths pay nothing. Those paths are overshooting the bay, stopping in it after `times_up`, running out of time, and falling into the pit. A wrong award of coins, or a raised unlock level, on any of them would pass the suite unnoticed. The tests should pin down that each of these outcomes leaves the saved coin total and unlock level exactly as they were before the attempt.

The tests that reach a success state check the player's saved progress. The first completion test sets `COINS` to 100, parks on level 1 and expects 300. The level-20 case expects 4100 and checks that `Next` leaves both `Current Level` and `Unlock Level` at 20. The failure-side tests check only the screen. The overshoot and `times_up` cases in `Parks` return whether panel 0 came up. The time-up test checks panel 3, its score label and the pause flag. The pit test checks panel 1 and where the car was. None of them reads `PlayerPrefs` at all. A failure handler that shares code with the completion path, for example one that adds a reward before deciding which panel to show, would slip through.

So I want each failure outcome to assert that the saved state did not move. Two keys matter here: `COINS` and `Unlock Level`. I don't want to hard-code what `Unlock Level` is after `Game.Play(1)`, because `Play` or `Fresh` probably sets it. So I read both keys right after `Play` and compare them again after the failure. A small static helper next to `Score` returns them as a pair. `Assert.Equal` on two `(int, int)` tuples then reports the whole pair when one side differs, in the same way the file already compares tuples of panel state.

In each case I set `COINS` to 100 before `Play`, as the completion tests do. A nonzero starting value catches a handler that subtracts coins as well as one that adds them. A zero default would hide a penalty that clamps at zero.

For overshooting the bay and stopping in it after `times_up`, I could extend `Parks`. But it returns a bool and is shared with the success cases, so giving it a second job would muddle the table-like test that uses it. Instead I add one separate test with the two missed-bay situations. It uses the same inputs as the existing cases: forward for 2.4 s on level 1, and `times_up` on the `Parking` found at child 1/4, then forward for 2.2 s. It calls `Game.Fresh()` between the two cases and sets the coins again each time. It asserts that panel 0 is hidden, so the test does not pass for the wrong reason, and then that the progress pair is unchanged.

For the time-up test, I set the coins and capture the progress pair at the start. At the end, I assert the pair once as soon as panel 3 shows. Then I run one more second and assert it again. That covers a reward handed out a little after the panel appears, which a check made at the same moment as the panel would miss. For the pit, I do the same capture at the start and assert once after the failure panel. The test already stops driving as soon as panel 1 is active, so that is the natural moment.

Take level 1 with `COINS` at 100. A 2.2 s forward park ends at (100 + 200, unlock) = 300 coins. That is what the first test pins. A 2.4 s overshoot should end at (100, unlock), and this is what the new assertion expects. If the overshoot wrongly paid the level-1 reward, the assertion would report 300 against 100. Running out of time on level 1 should likewise keep 100 coins both at 27.5 s and at 28.5 s.

I leave the crash test alone for now. It already runs well past the failure panel for its console check, and adding a progress check there would lengthen an already long test. The time-up, pit and missed-bay cases cover the other routes into a failed outcome.

No existing assertion changes. The new test uses only calls the file already makes in the same way: `Game.Play`, `Game.Park`, `Game.Fresh`, the `Parking` lookup and `PlayerPrefs`. It is one more `[Fact]`, so xUnit's fresh instance per test still resets the game before it runs.

@@ -24,6 +24,12 @@
 	/// </summary>
 	static string Score(GamePlay gp, int panel) => gp.UI[panel].transform.GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text;
 
+	/// <summary>
+	/// Reads the saved coin total and unlock level together, so a failed attempt can be checked
+	/// for leaving both as they were.
+	/// </summary>
+	static (int, int) Progress() => (PlayerPrefs.GetInt("COINS"), PlayerPrefs.GetInt("Unlock Level"));
+
 	[Fact]
 	public void Stopping_inside_the_bay_completes_the_level()
 	{
@@ -77,6 +83,28 @@
 	}
 
 	[Fact]
+	public void Missing_the_bay_earns_no_coins_and_unlocks_nothing()
+	{
+		// Overshooting the bay leaves the saved coins and unlock level as they were.
+		PlayerPrefs.SetInt("COINS", 100);
+		var gp = Game.Play(1);
+		var progress = Progress();
+		Game.Park(1, 2.4f);
+		Assert.False(gp.UI[0].activeSelf);
+		Assert.Equal(progress, Progress());
+
+		// A stop inside the lines after `times_up` earns nothing either.
+		Game.Fresh();
+		PlayerPrefs.SetInt("COINS", 100);
+		gp = Game.Play(1);
+		progress = Progress();
+		gp.parking_parent.transform.GetChild(1).GetChild(4).GetComponent<Parking>().times_up();
+		Game.Park(1, 2.2f);
+		Assert.False(gp.UI[0].activeSelf);
+		Assert.Equal(progress, Progress());
+	}
+
+	[Fact]
 	public void Next_moves_on_one_level_and_unlocks_it()
 	{
 		var gp = Game.Play(1);
@@ -112,7 +140,9 @@
 	[Fact]
 	public void Time_up_shows_its_panel_half_a_second_after_the_timer_ends()
 	{
-		var gp = Game.Play(1);
+		PlayerPrefs.SetInt("COINS", 100);
+		var gp = Game.Play(1);
+		var progress = Progress();
 		var label = Game.Named("timer").GetComponent<Text>();
 		Assert.Equal(" 26", label.text);
 		// The label starts at " 26" and reads " 0" after 26.9 s. The panel is still hidden at 27.0
@@ -123,6 +153,11 @@
 		Assert.False(gp.UI[3].activeSelf);
 		Game.Run(0.5f);
 		Assert.Equal((true, "SCORE : 0", true), (gp.UI[3].activeSelf, Score(gp, 3), Game.Find<RigidbodyPause>().pause));
+		// Running out of time earns nothing: the coins stay at 100 and the unlock level does not
+		// move, neither when the panel comes up nor a second later.
+		Assert.Equal(progress, Progress());
+		Game.Run(1);
+		Assert.Equal(progress, Progress());
 	}
 
 	[Fact]
@@ -172,8 +207,12 @@
 	[Fact]
 	public void Driving_into_the_pit_fails_the_level_at_once()
 	{
-		var gp = Game.Play(1);
+		PlayerPrefs.SetInt("COINS", 100);
+		var gp = Game.Play(1);
+		var progress = Progress();
 		Game.DriveUntil(-1, () => gp.UI[1].activeSelf);
+		// Falling in earns no coins and unlocks nothing.
+		Assert.Equal(progress, Progress());
 		Assert.True(gp.UI[1].activeSelf);
 		// The failure is expected while the car is still between z = -30 and -23.
 		Assert.InRange(Game.Find<VehicleController>().transform.position.z, -30, -23);
